Merging another table into the payment method table can only add rows. If a source row's ID is already present, it is silently dropped, including its changed text and any errors. A source containing a deleted row makes the merge throw partway through.

Callers should be able to let the source win for rows already present, including deletions. They should also be able to decide row by row when the two sides disagree, and learn afterwards how many rows were added, changed, removed or left alone. Existing merge calls must keep present rows as they do today, but deleted source rows should no longer stop them.

MergeTable walks the source rows, builds a typed copy of each one, copies any errors onto the copy and hands it to AddRow. The comment above that call states the limit plainly: copies whose ID already exists are dropped. AddRow's own summary adds that the caller is not told. For a one-time fill that is fine, but for a second merge into the same table it means nothing already loaded can ever be brought up to date.

A concrete case shows it. Say the table holds ID 5 with the text Check and the source holds ID 5 with the text Cheque. Under the present lines a copy with ID 5 and Cheque is built, AddRow declines it, and the table still says Check. MergeTable returns void, so the caller has no sign that the two sides disagreed. Errors take the same route: they are copied onto the typed copy first and then vanish along with it when the ID is already there.

The second weakness is deleted source rows. The loop reads row["ID"] without a version, and a DataRow in the Deleted state has no current values, so that read throws DeletedRowInaccessibleException. The finally block still ends the load, but the rows ahead of the deleted one have already been added, so the caller is left with half a merge. A source that carries pending deletions is an ordinary thing for a DataTable, and its original key is still readable.

I want three things from the merge: a way to let the source win, a way to decide per row, and a tally at the end. The existing MergeTable(DataTable) stays void and virtual and forwards to an overload with an overwriteExisting flag set to false. Changing its return type would break anything that overrides it, and PaymentMethodTable already derives from this class. The overload returns the summary, since it has no earlier callers to disturb.

Changing AddRow to update a matching row would look shorter, but it is the wrong place. AddRow takes a typed row the caller built and promises to add it or do nothing; turning it into an update would alter direct callers who never asked for a merge. So the lookup for an existing row moves up into the merge loop, and AddRow is called only for IDs that are really new. New rows therefore keep going through the same method and stay in the Added state as they do today.

For the row-by-row decision I follow the style the class already has: a typed event with a delegate and a protected On method that raises it only when someone subscribes. The arguments carry the row present here, the source row and a settable UseSource, which starts at the value of overwriteExisting. With no handler, the flag alone decides. With a handler, either form of the call can be steered, so a plain merge with false can still accept one particular row.

The event is raised only when there is something to decide. If the texts are equal and neither side carries errors, the row counts as matched and no handler runs. The comparison is a plain Equals on the stored values, so Check and check are different and raise the event. That seems right for text that is shown to people, where a change of capitals is a genuine correction.

Errors need a little care. If the source row has errors, or the present row has old ones, the two sides are not the same even when the text matches. Taking the source then clears the present errors and copies the source's, which lets a clean source row remove a stale message. In that case I do not assign the text, because assigning an equal value to an unchanged row would mark it Modified and could cause a pointless write later. The error copying itself is the present loop moved into a helper, since both paths now need it.

A source row without text is a special case. The column allows no nulls, so letting such a row replace a good one would only turn the whole merge into a constraint failure when loading ends. I treat it as kept without raising the event, because there is no valid choice to offer. A new row without text still goes to AddRow just as it does now, so that failure is unchanged.

For a deleted source row the loop checks RowState before it builds any copy, then reads the ID from the original version. If the ID is null or not present here, there is nothing to remove and the row is passed over, uncounted. Otherwise it goes through the same decision as a changed row. With ID 7 deleted in the source and present here, the present lines throw; the new ones keep row 7 and count one kept when the flag is false, and call Delete on it and count one deleted when it is true.

Delete has its usual DataRow meaning here: a row that was loaded and accepted becomes Deleted, so the deletion is still pending, while a row in the Added state leaves the collection at once. I leave that alone, because it matches how the rest of the merge leaves pending changes for the caller to accept or send on. Rows whose text is updated likewise become Modified, or stay Added if they were never accepted. I see no reason for the merge to call AcceptChanges on its own.

Generated keys deserve a warning. A source row with a null ID keeps the negative key NewRow assigns, so it is normally new and is added. But a source that already carries a negative ID may mean the same unsaved row or an unrelated one numbered by another table, and the ID alone cannot tell. Guessing would be worse than asking, so both are treated as a match on ID. A caller mixing independently numbered tables should use the event rather than a blanket overwrite.

Two source rows with the same ID also become visible. The first is added and the second is then compared with it: with the flag false the first one wins, as it does today, and with true the last one wins. The work per source row stays one key lookup in the loop plus the one AddRow does for new rows, which is a price I accept for leaving AddRow untouched.

Tests should pin down the plain call first: ID 5 stays Check when the source says Cheque, and an unknown ID arrives as Added. Then the overload with true should give Cheque and an updated count of one, while an identical row leaves RowState alone and counts as matched. Further cases are a deleted source row under both flag values, a handler that reverses the flag in each direction, an error-only difference that does not mark the row Modified, and a null text against a present row that leaves the row as it was.

@@ -3,7 +3,9 @@
  * itself and a required PaymentMethod text of at most 10 characters. The parameterless constructor
  * calls InitClass to build the columns and set ID as the primary key. GetRowByID looks rows up
  * through that key, and AddRow uses it to skip duplicates. MergeTable converts the rows of an
- * untyped table into typed rows under BeginLoadData/EndLoadData and adds each one through AddRow.
+ * untyped table into typed rows under BeginLoadData/EndLoadData and adds new ones through AddRow.
+ * A source row whose ID is already present raises PaymentMethodRowMergeConflict when it differs or
+ * was deleted, and then either replaces the present row or is left out.
  * Row events from the base table are passed on as typed PaymentMethodRow events.
  */
 namespace VelveDex.LA.Common.Base.DataSets.Tables{
@@ -97,7 +99,8 @@
     }
     
     /// <summary>
-    /// A row whose ID is already present is not added, and the caller is not told. Passing false
+    /// A row whose ID is already present is not added, and the caller is not told; MergeTable looks
+    /// for such rows itself and reports them. Passing false
     /// for preserveChanges calls AcceptChanges, so the new row reads as Unchanged.
     /// </summary>
     public virtual void AddRow(PaymentMethodRow row, bool preserveChanges) {
@@ -139,13 +142,34 @@
 	#endregion
 
     #region House Keeping
+    /// <summary>
+    /// Adds the new rows of the given table and keeps every row that is already present, unless a
+    /// PaymentMethodRowMergeConflict handler chooses the source row.
+    /// </summary>
     public virtual void MergeTable(DataTable dt) {
+        this.MergeTable(dt, false);
+    }
+
+    /// <summary>
+    /// Merges the given table and returns what was done with its rows. When overwriteExisting is
+    /// true, a source row replaces the text and errors of the row with the same ID, and a deleted
+    /// source row deletes it. A PaymentMethodRowMergeConflict handler can decide otherwise for
+    /// each row.
+    /// </summary>
+    public virtual PaymentMethodMergeSummary MergeTable(DataTable dt, bool overwriteExisting) {
+	    PaymentMethodMergeSummary summary = new PaymentMethodMergeSummary();
 	    // Notifications, index upkeep and constraint checks stay off until EndLoadData in the
 	    // finally block, which re-checks the constraints.
 	    BeginLoadData();
 	    try {
 	    foreach (DataRow row in dt.Rows)
 	    {
+	    	// A deleted row has no current values to copy, only its original key is of use.
+	    	if (row.RowState == DataRowState.Deleted)
+	    	{
+	    		this.MergeDeletedRow(row, overwriteExisting, summary);
+	    		continue;
+	    	}
 	    	PaymentMethodRow localrow = (PaymentMethodRow)this.NewRow();
 	    	// If the source ID is DBNull, the copy keeps the negative key that NewRow assigned.
 	    	if (row["ID"] != DBNull.Value) 
@@ -154,25 +178,22 @@
 	    	// longer than 10 characters throws ArgumentException.
 	    	if (row["PaymentMethod"] != DBNull.Value) 
 	    		localrow.PaymentMethod = (row["PaymentMethod"].ToString()); else localrow["PaymentMethod"] = DBNull.Value;
-	    	// The source row's column errors and row error are copied so the typed row carries
-	    	// them too.
-	    	if (row.HasErrors)
+	    	PaymentMethodRow existing = this.GetRowByID(localrow.ID);
+	    	if (existing != null)
 	    	{
-	    		// Cache the errors in TableAdapter's DataTable
-	    		DataColumn[] rgc = row.GetColumnsInError();
-	    		foreach (DataColumn c in rgc)
-	    		{
-		    		localrow.SetColumnError(c.ColumnName, row.GetColumnError(c));
-	    		}
-	    		localrow.RowError = row.RowError;
+	    		this.MergeExistingRow(existing, localrow, row, overwriteExisting, summary);
+	    		continue;
 	    	}
-	    	// AddRow drops copies whose ID already exists, and new copies stay in the Added state.
+	    	// New copies carry the source row's errors and stay in the Added state.
+	    	CopyErrors(row, localrow);
 	    	this.AddRow(localrow);
+	    	summary.added++;
 	    }
 	    }
 	    finally {
         EndLoadData();
 	    }
+	    return summary;
     }
 
     public override DataTable Clone() {
@@ -204,6 +225,65 @@
 #endregion
 
 #region Private Functions
+    // Applies a row that was deleted in the source. Nothing is done when its ID is not present here.
+    private void MergeDeletedRow(DataRow source, bool overwriteExisting, PaymentMethodMergeSummary summary) {
+        object sourceID = source["ID", DataRowVersion.Original];
+        if (sourceID == DBNull.Value)
+            return;
+        PaymentMethodRow existing = this.GetRowByID(Int32.Parse(sourceID.ToString()));
+        if (existing == null)
+            return;
+        if (this.UseSourceRow(existing, source, overwriteExisting)) {
+            existing.Delete();
+            summary.deleted++;
+        }
+        else {
+            summary.kept++;
+        }
+    }
+
+    // Compares an existing row with the typed copy of its source row and updates it if the source
+    // is to be used.
+    private void MergeExistingRow(PaymentMethodRow existing, PaymentMethodRow copy, DataRow source,
+            bool overwriteExisting, PaymentMethodMergeSummary summary) {
+        bool textDiffers = !existing["PaymentMethod"].Equals(copy["PaymentMethod"]);
+        if (!textDiffers && !existing.HasErrors && !source.HasErrors) {
+            summary.matched++;
+            return;
+        }
+        // PaymentMethod does not allow nulls, so a source row without text never replaces a row.
+        if (copy["PaymentMethod"] == DBNull.Value
+                || !this.UseSourceRow(existing, source, overwriteExisting)) {
+            summary.kept++;
+            return;
+        }
+        // Assigning an equal text would needlessly mark an unchanged row as Modified.
+        if (textDiffers) {
+            existing["PaymentMethod"] = copy["PaymentMethod"];
+        }
+        existing.ClearErrors();
+        CopyErrors(source, existing);
+        summary.updated++;
+    }
+
+    // Lets the event handlers decide; without any, overwriteExisting is the answer.
+    private bool UseSourceRow(PaymentMethodRow existing, DataRow source, bool overwriteExisting) {
+        PaymentMethodMergeConflictEventArgs e =
+            new PaymentMethodMergeConflictEventArgs(existing, source, overwriteExisting);
+        this.OnPaymentMethodRowMergeConflict(e);
+        return e.UseSource;
+    }
+
+    // Copies the column errors and the row error, so the typed row carries them too.
+    private static void CopyErrors(DataRow source, PaymentMethodRow target) {
+        if (source.HasErrors) {
+            foreach (DataColumn c in source.GetColumnsInError()) {
+                target.SetColumnError(c.ColumnName, source.GetColumnError(c));
+            }
+            target.RowError = source.RowError;
+        }
+    }
+
     private void InitClass() {
         this.colID = new DataColumn("ID", typeof(System.Int32), null, System.Data.MappingType.Element);
         base.Columns.Add(this.colID);
@@ -235,6 +315,9 @@
 	public event PaymentMethodRowChangeEventHandler PaymentMethodRowChanging;
 	public event PaymentMethodRowChangeEventHandler PaymentMethodRowDeleted;
 	public event PaymentMethodRowChangeEventHandler PaymentMethodRowDeleting;
+
+    public delegate void PaymentMethodMergeConflictEventHandler(object sender, PaymentMethodMergeConflictEventArgs e);
+	public event PaymentMethodMergeConflictEventHandler PaymentMethodRowMergeConflict;
 	
     /// <summary>
     /// The base event is raised first; the typed event follows only when it has subscribers,
@@ -262,6 +345,15 @@
         }
     }
 
+    /// <summary>
+    /// Raised by MergeTable when a source row differs from the row with the same ID or was deleted.
+    /// </summary>
+    protected virtual void OnPaymentMethodRowMergeConflict(PaymentMethodMergeConflictEventArgs e) {
+        if ((this.PaymentMethodRowMergeConflict != null)) {
+            this.PaymentMethodRowMergeConflict(this, e);
+        }
+    }
+
     protected override void OnRowDeleting(DataRowChangeEventArgs e) {
         base.OnRowDeleting(e);
         if ((this.PaymentMethodRowDeleting != null)) {
@@ -293,5 +385,68 @@
         return typeof(PaymentMethodRow);
     }
 	#endregion
+
+    #region Merge Types
+
+	/// <summary>
+	/// Counts what one MergeTable call did with the source rows. A deleted source row whose ID is
+	/// not present in this table is not counted.
+	/// </summary>
+	public class PaymentMethodMergeSummary {
+		internal int added;
+		internal int updated;
+		internal int deleted;
+		internal int matched;
+		internal int kept;
+
+		internal PaymentMethodMergeSummary() {
+		}
+
+		/// <summary>Source rows added as new rows.</summary>
+		public int Added { get { return this.added; } }
+
+		/// <summary>Source rows that replaced the text or errors of a present row.</summary>
+		public int Updated { get { return this.updated; } }
+
+		/// <summary>Deleted source rows that deleted a present row.</summary>
+		public int Deleted { get { return this.deleted; } }
+
+		/// <summary>Source rows equal to the present row.</summary>
+		public int Matched { get { return this.matched; } }
+
+		/// <summary>Source rows left out in favour of the present row.</summary>
+		public int Kept { get { return this.kept; } }
+	}
+
+	/// <summary>
+	/// Describes a source row that disagrees with the present row of the same ID.
+	/// </summary>
+	public class PaymentMethodMergeConflictEventArgs : EventArgs {
+		private PaymentMethodRow existingRow;
+		private DataRow sourceRow;
+		private bool useSource;
+
+		internal PaymentMethodMergeConflictEventArgs(PaymentMethodRow existingRow, DataRow sourceRow, bool useSource) {
+			this.existingRow = existingRow;
+			this.sourceRow = sourceRow;
+			this.useSource = useSource;
+		}
+
+		public PaymentMethodRow ExistingRow { get { return this.existingRow; } }
+
+		/// <summary>
+		/// If its RowState is Deleted, only the original version of its values can be read.
+		/// </summary>
+		public DataRow SourceRow { get { return this.sourceRow; } }
+
+		/// <summary>
+		/// Starts as the overwriteExisting argument of MergeTable; a handler may change it.
+		/// </summary>
+		public bool UseSource {
+			get { return this.useSource; }
+			set { this.useSource = value; }
+		}
+	}
+	#endregion
 }
 }
